The what's-new dialog can only be paged by way of its next and previous buttons. Let users move between entries with the left and right arrow keys, working as soon as the dialog opens. Arrowing right on the last entry must never dismiss the dialog.

The constructor hands NextCommand to nextButton and PreviousCommand to previousButton, and that is the only paging wired up there. An arrow key therefore runs neither command. For a dialog whose whole job is stepping through a list, that is the gap I want to close, and both commands already exist on the view model.

I handle the keys in an OnKeyDown override and not through key bindings attached straight to the commands, because the right arrow needs a condition. The next button probably acts as the close button on the last entry, so a plain binding would let someone holding the key dismiss the dialog by accident. Checking IsLastItem first avoids that. For the left arrow I use previousButton.IsEnabled, so the key is available exactly when the button is. Each command is also asked CanExecute before it runs, and the key is marked handled only when something was executed, so every other key carries on as before.

Key events only arrive when focus is inside the dialog, and nothing in the constructor lines I am touching asks for it. I make the dialog focusable and focus it on Loaded, which does mean that opening it now takes keyboard focus. I clear FocusVisualStyle so that no focus rectangle is drawn round the whole dialog. Whether the hosting code sets focus of its own afterwards still has to be checked. A held key repeats and asks for several entries quickly; ShowNewFeatureItem starts its work through the dispatcher, and overlapping loads are probably already sorted out there, but I should try it.

Take three entries with the first displayed. Today Key.Right runs no command; with the override it executes NextCommand and the second entry should follow. On the third entry IsLastItem is true, so command stays null and the dialog stays open. Key.Left on the first entry does nothing provided previousButton is disabled there. A test should pin down those three cases, above all that the right arrow on the last entry never executes NextCommand.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DordeTor.Library.Feature.Frameworks.WhatsNew;
 using DordeTor.Library.Feature.Frameworks.WhatsNew.Contentful;
 using DordeTor.Library.DataModels;
@@ -57,6 +58,11 @@
             nextButton.Command = ViewModel.NextCommand;
             previousButton.Command = ViewModel.PreviousCommand;
 
+            // Key events only reach OnKeyDown while keyboard focus is inside the dialog.
+            Focusable = true;
+            FocusVisualStyle = null;
+            Loaded += (sender, e) => Focus();
+
             this.WhenActivated(disposables =>
             {
                 this.OneWayBind(ViewModel, vm => vm.DisplayingNewFeatureEntry.Detail, v => v.gifHelpText.Text).AddTo(disposables);
@@ -92,6 +98,31 @@
             });
         }
 
+        /// <summary>
+        /// Pages with the left and right arrow keys. Right does nothing on the last entry, where
+        /// the next button closes the dialog.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            ICommand command = null;
+            if (e.Key == Key.Right && !ViewModel.IsLastItem)
+            {
+                command = ViewModel.NextCommand;
+            }
+            else if (e.Key == Key.Left && previousButton.IsEnabled)
+            {
+                command = ViewModel.PreviousCommand;
+            }
+
+            if (command?.CanExecute(null) == true)
+            {
+                command.Execute(null);
+                e.Handled = true;
+            }
+        }
+
         void ShowNewFeatureItem(NewFeatureEntry item)
         {
             Dispatcher.InvokeAsync(async () =>
